ImageExtendControl only plays the first GIF it is given, and only until it first leaves the visual tree. Pointing GifSource at a second GIF shows its first frame and freezes, while the old bitmap and its file stay held. Switching to a static picture also leaves animation state behind. After an unload and reload, as in a tab switch, the picture is stuck.

A new source should fully replace the old one, and a reloaded control should resume its GIF from the first frame. A source that fails to load must leave the current picture alone, and an explicit Dispose must stay final.

The control keeps three pieces of state that belong together: the GDI+ bitmap in m_Bitmap, the flag _isAnimate that says the bitmap has several frames, and the flag _isAnimating that says OnFrameChanged is registered with ImageAnimator. The trouble is that they do not move together. The bitmap is replaced in one place and cleared in another, and the flags are not brought back into line in either.

CreateGifAnimation shows this first. It sets _isAnimate to true when CanAnimate says so, but never sets it to false, so once one GIF has loaded, every later image counts as animated. It then writes the new bitmap over m_Bitmap without stopping or disposing the one already there. From then on nothing in the control refers to the earlier bitmap, although ImageAnimator may still be advancing it.

Take a visible control playing a.gif with 12 frames, so both flags are true. The source becomes b.gif with 8 frames. Under the present lines Source becomes the first frame of b.gif, m_Bitmap becomes the b.gif bitmap, and StartAnimate is called. By its own comment StartAnimate returns false when already animating, and _isAnimating is still true from a.gif. So b.gif is never registered and stays on frame one, while a.gif stays registered, undisposed and, if it came from a path, locked on disk.

Follow that with a static logo.png. CanAnimate is false for it, but _isAnimate is already true, so the code takes the animated branch and keeps the bitmap in m_Bitmap instead of reaching the branch that disposes static images. The picture looks right, yet the file stays open, which contradicts the comment about a static one being released at once.

The second half of the problem is unloading. UnloadHandler detaches itself and calls Dispose, which sets m_Bitmap and bitmapSource to null but leaves _isAnimate true. WPF raises Unloaded for ordinary reasons, such as switching away from a tab, and the same instance comes back later. Nothing then reloads the bitmap, so the Image keeps showing the last frame. When the control becomes visible again StartAnimate probably gets past its flag checks with a null bitmap and marks the control as animating, which would block even a newly assigned GIF. And because the handler is detached, a GIF loaded after that is not released on the next unload.

The cure I want is one place that ends the life of a bitmap: stop it, dispose it, and clear the two references and both flags. I call it ReleaseBitmap. Replacement, unloading and Dispose all go through it, so there is no path where the bitmap is gone and the flags still speak for it. Resetting _isAnimating alone inside CreateGifAnimation would let b.gif start, but a.gif would still be registered and held, so that is not enough.

Order matters in CreateGifAnimation. CanAnimate and GetBitmapSource both work on the incoming bitmap and can throw for a damaged image. I run them first, holding the results in locals, and release the previous GIF only afterwards. If loading fails, the old bitmap, its registration and its flags are untouched and it keeps playing. Calling the release at the top would be shorter, but would turn a damaged image that throws in either call into a frozen picture.

Inside ReleaseBitmap, StopAnimate has to run while the flags still hold their old values, since it consults them before it unregisters the handler. The flags are therefore cleared last. When the control is already hidden, StopAnimate has probably been called through the visibility change, and a second call should simply do nothing before the bitmap is disposed.

For coming back after an unload I need to know what to load. Reading GifSource again is the obvious choice, but the property can hold something other than what is on screen: a path that failed to load, or null. So I remember the string of the last source that loaded and turned out to be animated, in _animatedSource. CreateFromSourceString sets it only after the load has succeeded, and sets it to null for a static image, whose picture survives an unload without the GDI+ bitmap.

The Loaded handler then has a narrow condition: it acts only when there is no bitmap and there is a remembered source. On the ordinary first load m_Bitmap is already set, so it does nothing, and Loaded being raised twice is harmless for the same reason. Reloading goes through CreateFromSourceString, so the GIF resumes from its first frame, and it starts at once if the control is visible or on the next visibility change if it is not.

Keeping the bitmap alive across an unload would avoid the reload and keep the frame position, but an abandoned control would then hold its bitmap and file lock until finalisation. Releasing on unload is existing behaviour and worth preserving. If the file has vanished by the time the control returns, the handler catches FileNotFoundException, the last frame stays on screen, and since _animatedSource is unchanged the next load tries again.

Dispose needs a distinction it does not have today, because unloading also uses it. An explicit call from a caller should be final, so Dispose clears _animatedSource as well as releasing, and a later Loaded finds nothing to bring back. UnloadHandler calls ReleaseBitmap directly and keeps the remembered source. It also stays subscribed, since every unload now has to release whatever the matching load opened. Assigning a new source after Dispose still loads normally.

Two smaller effects deserve a thought. A frame call queued for the old GIF may run after the new one is in place; it should at worst copy the current frame of the new bitmap once more, so I leave the queueing alone. Also, code that assigns Source directly while an animated control is detached will see it overwritten on return, which fits a control whose animation writes Source on every frame anyway.

With the new lines, a.gif to b.gif goes like this: the first frame of b.gif is made, a.gif is stopped and disposed, both flags drop to false, _isAnimate becomes true, and StartAnimate registers b.gif. Moving on to logo.png leaves _isAnimate false, m_Bitmap null and the file closed. Tests should pin down both switches, a failed load that leaves the running GIF registered, two unload and load rounds in a row with the file deletable while unloaded, and an explicit Dispose followed by Loaded that stays still.

@@ -28,14 +28,21 @@
         #region Fields
         /// <summary>
         /// _isAnimate means the loaded bitmap has several frames; _isAnimating means OnFrameChanged
-        /// is registered with ImageAnimator, which guards against registering it twice.
+        /// is registered with ImageAnimator, which guards against registering it twice. Both
+        /// describe m_Bitmap and are cleared together with it in ReleaseBitmap.
         /// </summary>
         private bool _isAnimate, _isAnimating;
         /// <summary>
         /// The GDI+ bitmap that ImageAnimator advances; it is kept only for animated images and set
-        /// to null by Dispose, which the frame handlers check.
+        /// to null by ReleaseBitmap, which the frame handlers check.
         /// </summary>
         private System.Drawing.Bitmap m_Bitmap;
+        /// <summary>
+        /// The source string of the last animated image that loaded, used to load it again after
+        /// an unload; null for static images and after Dispose. GifSource is not used for this
+        /// because it may hold null or a source that failed to load.
+        /// </summary>
+        private string _animatedSource;
         private BitmapSource bitmapSource;
         /// <summary>
         /// Counts caught frame errors, but it never passes 1 because later errors return before
@@ -47,6 +54,7 @@
 
         public ImageExtendControl()
         {
+            this.Loaded += LoadHandler;
             this.Unloaded += UnloadHandler;
             this.IsVisibleChanged += ImageIsVisibleChanged;
         }
@@ -63,8 +71,8 @@
         private void AnimatedImageControl(string path)
         {
             // Image.FromFile keeps the file open for as long as the bitmap lives, so an animated
-            // GIF stays locked until Dispose; a static one is released at once in
-            // CreateGifAnimation.
+            // GIF stays locked until it is replaced, the control is unloaded or Dispose is
+            // called; a static one is released at once in CreateGifAnimation.
             CreateGifAnimation((Bitmap)System.Drawing.Image.FromFile(path));
         }
 
@@ -89,9 +97,35 @@
         /// <param name="e"></param>
         private void UnloadHandler(object sender, object e)
         {
-            // Unsubscribed first so this runs once even if the control is unloaded again.
-            this.Unloaded -= UnloadHandler;
-            Dispose();
+            // The control may be loaded again, for example after a tab switch, so only the bitmap
+            // is released; _animatedSource is kept for LoadHandler. The handler stays subscribed
+            // because every later unload has to release the bitmap again.
+            ReleaseBitmap();
+        }
+
+        /// <summary>
+        /// 重新加载时恢复动画
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadHandler(object sender, object e)
+        {
+            // On the first load the bitmap is already there, and a static image needs none, so
+            // this only acts when an unload has released an animated image.
+            if (m_Bitmap != null || _animatedSource == null)
+            {
+                return;
+            }
+            try
+            {
+                // The GIF starts over from its first frame.
+                CreateFromSourceString(_animatedSource);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The source is gone or unreadable by now: the last frame stays on screen and the
+                // next load tries again.
+            }
         }
         
         /// <summary>
@@ -112,13 +146,19 @@
         /// <returns></returns>
         private bool CreateGifAnimation(Bitmap bitmap)
         {
-            if (System.Drawing.ImageAnimator.CanAnimate(bitmap))
-            {
-                _isAnimate = true;
-            }
+            // Both calls can throw on a bad image, so they run before the previous GIF is touched;
+            // a failed load then leaves that GIF playing.
+            bool canAnimate = System.Drawing.ImageAnimator.CanAnimate(bitmap);
+            BitmapSource firstFrame = GetBitmapSource(bitmap);
+
+            // The previous GIF is stopped and disposed here, which also clears both flags, so
+            // StartAnimate below registers the new bitmap.
+            ReleaseBitmap();
+            _isAnimate = canAnimate;
+
             // The first frame is shown straight away, before any frame event, so the control is
             // not blank while waiting for the animation.
-            bitmapSource = GetBitmapSource(bitmap);
+            bitmapSource = firstFrame;
             this.Source = bitmapSource;
             if (_isAnimate == true)
             {
@@ -153,9 +193,14 @@
                 if (uri.IsAbsoluteUri)
                 {
                     this.AnimatedImageControl(source);
-                    return;
-                }
-                this.AnimatedImageControl(GetGifStreamFromPack(uri));
+                }
+                else
+                {
+                    this.AnimatedImageControl(GetGifStreamFromPack(uri));
+                }
+                // Reached only when the load succeeded, so a failed source never replaces the one
+                // that LoadHandler would bring back.
+                _animatedSource = _isAnimate ? source : null;
             }
             catch
             {
@@ -201,8 +246,9 @@
         /// <returns></returns>
         public bool StartAnimate()
         {
-            // Returns false and does nothing when the image is static or already animating, so
-            // repeated visibility changes never register OnFrameChanged twice.
+            // Returns false and does nothing when the image is static, already animating or has
+            // been released, so repeated visibility changes never register OnFrameChanged twice
+            // and never start an animation without a bitmap.
             if (_isAnimate == false)
             {
                 return false;
@@ -248,6 +294,17 @@
         /// 释放动画持有的资源
         /// </summary>
         public void Dispose()
+        {
+            // Forgetting the source makes this final: a later load does not bring the GIF back,
+            // unlike after a plain unload.
+            _animatedSource = null;
+            ReleaseBitmap();
+        }
+
+        /// <summary>
+        /// 停止动画并释放当前位图
+        /// </summary>
+        private void ReleaseBitmap()
         {
             if (m_Bitmap != null)
             {
@@ -259,6 +316,10 @@
             }
             m_Bitmap = null;
             bitmapSource = null;
+            // Cleared last because StopAnimate checks both flags before it unregisters the
+            // handler.
+            _isAnimate = false;
+            _isAnimating = false;
         }
 
 
